Moving a dashboard object to another grid row or column can leave it with a span that runs past the edge of the grid. The span shrinks by only one cell, however far the object moves, so the stored value disagrees with the limit offered for it. After a move, the span must fit the rows or columns that remain, and must never be cut below one.

A row or column span of zero or less must also be refused. The stored span should stay, and a bound editor should show it again. Directly entered spans that are too long may still be stored as today.

The row and column setters first work out how many cells are left from the new position and publish that as MaxGridRowSpan or MaxGridColSpan. They then test whether the object's last covered cell lies past the grid. The test itself is right: GridRow + GridRowSpan - 2 >= MaxGridRow is the same as saying that the span exceeds MaxGridRowSpan. The fault is in the reaction, which lowers the span by one and never looks again.

One step is enough only when the overrun is exactly one cell. Take a grid of 5 rows and an object in row 1 with span 5, moved to row 5. MaxGridRowSpan becomes 1, the test gives 5 + 5 - 2 = 8, which is at least 5, and the span becomes 4. The object now claims four rows where one exists, and the property contradicts the limit set just before. With the corrected logic the same move stores a span of 1.

Columns behave the same way. With 6 columns, an object of span 4 that moves from column 2 to column 5 has 2 columns left. Today 5 + 4 - 2 = 7 passes the test against 6 and the span becomes 3, still one too many; it should become 2. The case in the existing comment, column 5 of 6 with span 3, ends at 2 both before and after, so short moves that already work keep their result.

This is easy to miss on screen, because GetHeight stops at the last defined row, as the comment in the row span setter says. The object can therefore look right while its stored span is wrong. The wrong value sits in the presentation object's GridInfo, so anything that later reads the span from there probably gets the overlong number, and a later move starts from it as well.

I could turn the condition into a loop that subtracts one until the span fits. That would go through the GridRowSpan setter once per step, recomputing Height and announcing every intermediate value. The number I want is already available as MaxGridRowSpan, so a direct comparison and a single assignment are simpler and give bound editors one span notification. I keep assigning through the property, so the size recalculation and the change flags still happen as part of the cut.

The limit needs a floor. MaxGridRow is a stored number, while the accepted row is probably checked against the page's definitions at the time of the call, so the two can differ if the limit was never filled or has become stale. MaxGridRowSpan could then be zero or negative, and copying it blindly would store a useless span. Math.Max(1, ...) keeps one cell. In that situation the present code can take a span of 1 down to 0, so the floor cures that as well.

The span setters have a related hole. They store any value that differs from the current one, so 0 or -2 goes straight into GridInfo, and Height or Width is then recomputed from it, which probably collapses the object to nothing. An object always occupies at least its own cell, so I refuse anything below one before storing. The refusal still raises the property notification, so a bound editor reads the kept value again. It returns before the change flags, because nothing stored has changed.

Null deserves care, since both span properties are nullable. A null span throws InvalidOperationException at the cast today, and I do not want to change that here. The comparison value < 1 is false for null in C#, so null passes the new check and reaches the cast exactly as before. I say so in the comment, since the behaviour is easy to overlook when reading a lifted comparison.

I deliberately do not cap a span that is entered directly. A caller that sets the span first and the row second may rely on a span that is too long for the old row but fits the new one; cutting it in the span setter would lose the requested size. The dialog for grid values reads margins and size limits from the selected object, and the order in which it writes a placement back still has to be checked. Leaving the upper side alone is the safe choice, and the next move still cuts the span properly.

A test should pin down both axes: row 1 to 5 of 5 with span 5 gives 1, and column 2 to 5 of 6 with span 4 gives 2. It should also confirm that an overrun of one still drops by one and that a span which fits is left alone. For the setters, assigning 0 and -2 to a span of 2 should keep 2 and raise the notification, without touching the size or the change flags. The null case should keep throwing, and an overlong direct span should still be stored.

@@ -3,10 +3,10 @@
  * position, size, z order and grid placement straight through to its presentation object. Each
  * setter that changes stored data marks the designer as changed and as changed for collaboration,
  * and most also raise a property notification. On a grid-positioned page the constructor takes row
- * and column limits from the page's grid definitions. Changing the row or column then clips the
- * span, snaps Top or Left to the cell, recomputes Height or Width from the spanned cells and
- * refreshes the cell size limits. The History properties keep a geometry snapshot until
- * SetHistoryValues is called again.
+ * and column limits from the page's grid definitions. Changing the row or column then cuts the
+ * span to the cells left in the grid, snaps Top or Left to the cell, recomputes Height or Width
+ * from the spanned cells and refreshes the cell size limits. Spans below one are rejected. The
+ * History properties keep a geometry snapshot until SetHistoryValues is called again.
  */
 using GalmeVo.WPF.Helpers;
 using GalmeVo.WPF.Presentation.MainPage;
@@ -126,13 +126,15 @@
                         // Example: with 5 rows and the object moved to row 3, at most 3 rows (3,
                         // 4, 5) remain for the span.
                         MaxGridRowSpan = MaxGridRow - GridRow.Value + 1;
-                        // The last covered row is GridRow + GridRowSpan - 1, and the test fires
-                        // when that row lies past MaxGridRow. Example: 5 rows, row 4 and span 3
-                        // give 4 + 3 - 2 = 5, so the span becomes 2. Going through the GridRowSpan
-                        // property also recomputes Height and announces the span.
-                        if ((GridRow + GridRowSpan - 2) >= MaxGridRow)
+                        // A span longer than the rows left is cut to exactly that number, however
+                        // far the object moved. Example: 5 rows, row 5 and span 5 leave 1 row, so
+                        // the span becomes 1. One row always stays, even if MaxGridRow lies below
+                        // the new row. Going through the GridRowSpan property also recomputes
+                        // Height and announces the span.
+                        int rowSpanLimit = Math.Max(1, MaxGridRowSpan);
+                        if (GridRowSpan > rowSpanLimit)
                         {
-                            GridRowSpan = GridRowSpan - 1;
+                            GridRowSpan = rowSpanLimit;
                         }
                         // Definitions are zero-based, hence Row - 1; Top snaps to the row's actual
                         // top edge.
@@ -182,11 +184,18 @@
             }
             set
             {
-                // A null value differs from a stored span and then throws
-                // InvalidOperationException at the cast. No range check happens here, and
-                // GetHeight stops at the last defined row.
+                // A null value differs from a stored span, passes the test for values below one
+                // and then throws InvalidOperationException at the cast. There is no upper limit
+                // here, and GetHeight stops at the last defined row.
                 if (StarObject.PresObj.GridInfo.RowSpan != value)
                 {
+                    // The object always covers its own row. The notification makes a bound editor
+                    // read the unchanged span again.
+                    if (value < 1)
+                    {
+                        OnPropertyChanged("GridRowSpan");
+                        return;
+                    }
                     StarObject.PresObj.GridInfo.RowSpan = (int)value;
                     // Height follows the new span from the current row; Top stays where it is.
                     Height = GetHeight(StarObject.PresObj.GridInfo.Row - 1);
@@ -223,12 +232,12 @@
                         MaxGridColSpan = MaxGridCol - GridCol.Value + 1;
                         DashboardDesignerHelper.Changed = true;
                         DashboardDesignerHelper.ChangedForCollaboration = true;
-                        // Same clip as for rows: column 5 of 6 with span 3 gives 5 + 3 - 2 = 6, so
-                        // the span becomes 2 and Width is recomputed through the GridColSpan
-                        // setter.
-                        if (GridCol + GridColSpan - 2 >= MaxGridCol)
+                        // Same cut as for rows: column 5 of 6 leaves 2 columns, so a span of 4
+                        // becomes 2 and Width is recomputed through the GridColSpan setter.
+                        int colSpanLimit = Math.Max(1, MaxGridColSpan);
+                        if (GridColSpan > colSpanLimit)
                         {
-                            GridColSpan = GridColSpan - 1;
+                            GridColSpan = colSpanLimit;
                         }
                         // Left snaps to the column's actual left edge, indexed zero-based.
                         Left = starMainPage.ActPage.PresPage.GridInfo.GridColDefinitions[StarObject.PresObj.GridInfo.Column - 1].ActualLeft;
@@ -268,8 +277,16 @@
             }
             set
             {
+                // Null and overlong values are treated as in GridRowSpan.
                 if (StarObject.PresObj.GridInfo.ColumnSpan != value)
                 {
+                    // The object always covers its own column, so smaller spans are only announced
+                    // back to the editor and not stored.
+                    if (value < 1)
+                    {
+                        OnPropertyChanged("GridColSpan");
+                        return;
+                    }
                     StarObject.PresObj.GridInfo.ColumnSpan = (int)value;
                     // Width follows the new span from the current column; Left stays where it is.
                     Width = GetWidth(StarObject.PresObj.GridInfo.Column - 1);
